Scaling a snapshot reading is spelled out separately for every quantity in the fault log element, so a quantity added later could easily be returned unscaled. Make the scaling rule apply in one place for all quantities, with every reported value and exception staying the same.

GetValue does two jobs at once. It picks a field of the snapshot according to _type, and it scales that field by a power of ten. The choice differs per case, but the scaling does not: all five returns end in the same division by numberOfDecimals. Whoever adds a sixth quantity has to remember that tail, and a case without it would compile and report a number that is off by a power of ten. The local's name doesn't help either, since it holds the divisor and not a count of decimals.

I want the switch to answer only which field is read, and the division to happen once around it. So GetValue keeps its name and signature and becomes a single expression, while the switch moves into a private method that returns the raw field as a double. Renaming the local alone would fix the misleading word but leave five copies of the rule. Assigning the field to a variable inside the switch and dividing afterwards would also work, but it needs a break in each case and a default that throws, which is more noise than plain returns.

The arithmetic does not change. Math.Pow returns a double, so each field is already converted to double for the division; now the same conversion happens on return. With a MotorCurrent of 4005 and GetNumberOfDecimals giving 2, the present code computes 4005 / 100 and returns 40.05, and the new code returns 4005 as a double and divides it by the same 100. With zero decimals the divisor is 1 and 4005 stays 4005 either way.

An unhandled type still reaches the ArgumentOutOfRangeException after the switch. The only shift is that the field is chosen before the power is computed, which matters to no valid element. The fault diagnostics code builds elements for exactly these five types, so a test should pin one scaled value for each of them, plus the exception for a type outside the set.

@@ -125,20 +125,26 @@
         /// </summary>
         private double GetValue(IAlarmSnapshot alarmSnapshot)
         {
-            var numberOfDecimals = Math.Pow(10, GetNumberOfDecimals());
+            return GetRawValue(alarmSnapshot) / Math.Pow(10, GetNumberOfDecimals());
+        }
 
+        /// <summary>
+        /// Reads the field chosen by _type, before any decimals are applied.
+        /// </summary>
+        private double GetRawValue(IAlarmSnapshot alarmSnapshot)
+        {
             switch (_type)
             {
                 case FaultLogElemntType.ExternalReference:
-                    return alarmSnapshot.ExternalReference / numberOfDecimals;
+                    return alarmSnapshot.ExternalReference;
                 case FaultLogElemntType.MotorFrequency:
-                    return alarmSnapshot.MotorFrequency / numberOfDecimals;
+                    return alarmSnapshot.MotorFrequency;
                 case FaultLogElemntType.MotorCurrent:
-                    return alarmSnapshot.MotorCurrent / numberOfDecimals;
+                    return alarmSnapshot.MotorCurrent;
                 case FaultLogElemntType.MotorVoltage:
-                    return alarmSnapshot.MotorVoltage / numberOfDecimals;
+                    return alarmSnapshot.MotorVoltage;
                 case FaultLogElemntType.DcLinkVoltage:
-                    return alarmSnapshot.DcLinkVoltage / numberOfDecimals;
+                    return alarmSnapshot.DcLinkVoltage;
             }
             throw new ArgumentOutOfRangeException();
         }
